Once a tool's cut has been added to a piece list, its piece stays marked as used for good. Removing the cuts of given tools from the list does not change that, so a tool that is taken out and later put back can never contribute its cut again through the normal add step. Callers need a way to ask, when removing, that the removed cuts become available again. Only pieces that the list really held should be freed, because another list may have taken the others. Removal without that request must behave exactly as it does today.

The add step and the remove step are not symmetrical. The comment in AddNewPieces says that each piece is marked used before cloning, so it is added only once across calls. RemoveMatching goes through the given tools and calls RemoveAll for each PieceId, but it never touches IsUsed. The clone leaves the list, while the tool's own piece still claims to be in use.

Suppose the tool list holds T1 with PieceId 7 and T2 with PieceId 9, both unused, and the piece list is empty. AddNewPieces gives the list 7 and 9 and marks both pieces. RemoveMatching with a tool list containing only T1 leaves 9. If the caller then runs AddNewPieces with both tools again, the list today still holds only 9, because the piece of T1 is still marked. With the release requested during the removal, IsUsed on the piece of T1 goes back to false, and the second AddNewPieces appends a fresh clone, so the list holds 9 and 7. The order differs from the start, because the clone comes in at the end.

I make this an option on RemoveMatching rather than its new fixed behaviour. Some callers probably remove cuts precisely because they are finished with them, and for those the lasting mark is right. If every removal released its pieces, the next AddNewPieces would bring finished cuts back. An optional release parameter that defaults to false keeps a plain RemoveMatching(tools) call compiling and giving the same result. The one form that an optional parameter could break is a method group passed as a delegate that takes only a ToolList. I consider that unlikely here, but it still has to be checked.

The other obvious route is to let callers set IsUsed to false themselves. That would spread the rule about the flag over the program, and each caller would have to work out which pieces the list actually held. The list can answer that question directly, as long as it is asked before the cuts are gone. The release therefore belongs next to the removal.

The condition for releasing matters. IsUsed sits on the tool's piece and not on the list, so a marked piece may have been taken by a different PieceList. If RemoveMatching cleared the flag for every given tool, it could free a piece that this list never had, and AddNewPieces could then add it a second time elsewhere. ReleaseHeldPieces therefore checks with Exists whether this list contains a cut with the same PieceId, and it skips the tool if not. Take a list holding only 9 and a removal for T1 with release set to true: nothing is removed, and the piece of T1 stays marked.

The order of the two steps matters as well. It is tempting to clear the flag inside the existing loop whenever RemoveAll returns more than zero. That fails when two given tools have separate pieces with the same PieceId. RemoveAll for the first tool takes out every cut with that PieceId, duplicates included, so the call for the second tool returns zero and its piece would stay marked although its clone is gone. Running the whole release pass before any removal avoids this, because both tools still find a match in the untouched list. The price is one extra scan of the list per tool, and only when release is requested.

One case remains that this method cannot solve. If a tool outside the given list shares a PieceId with one inside it, RemoveAll takes that tool's clone too, as it already does today. RemoveMatching only receives the given tools, so it has no access to the outside tool's piece and cannot release it. Changing which cuts are removed would alter existing results, so I leave the matching as it is and state the limit in the comment beside RemoveAll.

Duplicate needs a remark for a related reason. A copy contains cuts with the same PieceIds, but there is still only one flag per tool's piece. After a release through one list, AddNewPieces on the other list can add a second clone beside the one it still holds. I do not try to track which list owns a piece, since that would need state on the piece itself. The caller who works with copies has to know this, so it should be written where copies are made.

Some existing wording also has to follow. The comment in AddNewPieces promises a single addition across calls, which is no longer true without the qualification that RemoveMatching can release a piece. A short remark on the class explains who sets IsUsed and who clears it, because the rule now spans two methods. Tools whose GetDrillTool returns null are skipped in the release pass, just as the removal loop ignores them.

Tests should first pin the default: after RemoveMatching(tools), IsUsed is still true and a further AddNewPieces adds nothing for those tools. With release, the same sequence should bring the cut back exactly once, at the end of the list. Two more cases deserve their own tests: a given tool whose PieceId is not in the list must keep its flag, and two given tools sharing a PieceId must both be released. The last one protects the order of release and removal, which a later simplification could easily undo.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Classe che contiene la lista dei tagli
     /// </summary>
+    /// <remarks>
+    /// IsUsed on a tool's piece says that a clone of it has been handed to a list. AddNewPieces
+    /// sets it, and RemoveMatching clears it again only when asked to release the pieces.
+    /// </remarks>
     internal class PieceList : System.Collections.Generic.List<CutPiece>
     {
         internal PieceList()
@@ -30,8 +34,9 @@
         /// <param name="tools">lista utensili</param>
         internal void AddNewPieces(ToolList tools)
         {
-            // Each piece is marked used before cloning, so it is added only once across calls. The
-            // list holds clones, so later edits do not reach the tool's piece.
+            // Each piece is marked used before cloning, so it is added only once across calls until
+            // RemoveMatching releases it. The list holds clones, so later edits do not reach the
+            // tool's piece.
             foreach (ToolEntry tool in tools)
             {
                 if (tool.GetDrillTool() == null) continue;
@@ -44,6 +49,10 @@
         /// <summary>
         /// Copia della lista
         /// </summary>
+        /// <remarks>
+        /// The copy holds the same PieceIds, but IsUsed stays on the tools' pieces. After a release
+        /// through one list, AddNewPieces can add a piece to the other list a second time.
+        /// </remarks>
         /// <returns>copia della lista</returns>
         internal PieceList Duplicate()
         {
@@ -57,20 +66,50 @@
         } // Duplicate
 
         /// <summary>
-        /// Rimuove i tagli degli utensili indicati
+        /// Rimuove i tagli degli utensili indicati e, se richiesto, li rende di nuovo disponibili
         /// </summary>
+        /// <remarks>
+        /// Without release the tools' pieces stay used, so AddNewPieces skips them. With release
+        /// AddNewPieces can add back the pieces that this list held, at the end of the list.
+        /// </remarks>
         /// <param name="tools">lista utensili</param>
-        internal void RemoveMatching(ToolList tools)
+        /// <param name="release">true per poter aggiungere di nuovo i tagli rimossi</param>
+        internal void RemoveMatching(ToolList tools, bool release = false)
         {
+            if (release)
+            {
+                // Runs before any removal: afterwards the list no longer shows what it held.
+                ReleaseHeldPieces(tools);
+            }
+
             foreach (ToolEntry tool in tools)
             {
                 if (tool.GetDrillTool() != null)
                 {
-                    // Removes every cut with that PieceId, duplicates included.
+                    // Removes every cut with that PieceId, duplicates included. This also takes the
+                    // clone of a tool outside the given list that shares the PieceId, and the piece
+                    // of such a tool is not released.
                     RemoveAll(itemSetL => itemSetL.PieceId == tool.GetDrillTool().PieceId);
                 }
             }
         } // RemoveMatching
+
+        /// <summary>
+        /// Rende di nuovo disponibili i tagli degli utensili indicati presenti nella lista
+        /// </summary>
+        /// <param name="tools">lista utensili</param>
+        private void ReleaseHeldPieces(ToolList tools)
+        {
+            foreach (ToolEntry tool in tools)
+            {
+                var piece = tool.GetDrillTool();
+                if (piece == null) continue;
+                // A used piece that this list does not hold may belong to another list, so its
+                // mark stays.
+                if (!Exists(itemSetL => itemSetL.PieceId == piece.PieceId)) continue;
+                piece.IsUsed = false;
+            }
+        } // ReleaseHeldPieces
 
         /// <summary>
         /// Returns the first cut whose Validate result is above 0, with errorLevel set to that
